Cron can be paused only without an end: once it is suspended, nothing fires until someone calls Resume, and a forgotten Resume silently stops every scheduled backup. I want to be able to pass Suspend a length of time, after which ticking starts again on its own. Resume must still end such a pause early, and a later Suspend call replaces an earlier one. A zero or negative length should be rejected. Since a pause can now end unattended, callers also need a way to ask whether the cron is suspended. Suspend without a length and Resume keep working as today.

The pause is a single bool, cron_process. Suspend clears it, Resume sets it, and the loop tests it after each one-second sleep and goes round again when it is false. Nothing in that state says when the pause should end, so the only way out is a second call from outside. If that call never comes, the thread stays alive and keeps waking, yet no entry is ever handed to tick. For a scheduler that starts backups, that is a quiet failure.

The obvious addition is a second field for the deadline beside the bool, with the loop setting cron_process back to true once the deadline passes. I don't like that, because the cron thread would then write state that callers also write. If the loop has just decided that a timed pause is over and another thread calls Suspend() at that moment, the loop's late write would undo the new pause. Guarding both fields with a lock would work, but it is more machinery than this needs.

One value can carry everything: the moment the suspension ends. Zero means not suspended, Int64.MaxValue means suspended until Resume, and anything else is a real deadline. Being suspended is then just the current time being smaller than that value. The loop only reads it, a timed pause expires without anyone writing anything, and whichever Suspend or Resume call comes last decides. Two states that contradict each other cannot arise, as they could with a flag and a date kept apart.

The value is 64 bits wide, and a plain read or write of that size can be torn in a 32-bit process. I therefore go through Interlocked.Exchange and Interlocked.Read, which System.Threading already provides and the file already imports. That also makes a change from another thread reliably visible to the loop, which a plain bool field does not promise.

I take a TimeSpan and not an end date. A date raises the question of local or UTC time, while a length does not. The deadline is computed from DateTime.UtcNow, so an hour's pause stays an hour when daylight saving shifts the local clock. The entries themselves can go on being compared in local time, since the two clocks never meet. Correcting the system clock by hand still moves the end of a pause, which I accept.

Take a call at 12:00:00 UTC meant to last thirty minutes. Today the closest thing is Suspend(), after which cron_process is false at 12:30:01 and equally at midnight. With Suspend(TimeSpan.FromMinutes(30)) the stored end is 12:30:00, so a pass at 12:29:59 still skips and one at 12:30:00 or later goes on to tick. Because the loop wakes about once a second, ticking restarts up to roughly a second after the deadline. Suspend() stores Int64.MaxValue, which no clock reading reaches, so it lasts as long as it does now.

A length of TimeSpan.Zero or less would store a deadline that has already passed, and so would act as a Resume. That is surely a caller's mistake, so it throws ArgumentOutOfRangeException. An enormous length such as TimeSpan.MaxValue overflows DateTime.Add, which throws the same exception type before anything is stored, leaving the current state alone. Entries that fall due during a pause stay in the list. They will probably fire one per pass afterwards, as they would after Resume, but that depends on how Check treats a time already past and still has to be checked.

MasterBackend calls Suspend and Resume without arguments, and both forms stay. The new Suspended property serves the loop as well as callers, so the two cannot disagree about what counts as paused. Tests should pin down that a short timed pause ends by itself, that Resume ends one early, that Suspend() after a timed call holds past the old deadline, and that zero and negative lengths throw without changing the state. The header comment names cron_process, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of one-shot CronTick entries and raises the CronTick event for them from a
- * background thread. The thread wakes every second and, unless Suspend has cleared cron_process,
+ * background thread. The thread wakes every second and, unless a suspension is in force (one set
+ * by Suspend lasts until Resume or, when given a duration, until that has run out),
  * passes the current time to tick, which removes the first entry whose Check accepts it and raises
  * the event for it. AddTick rejects duplicates through TickExists, and the Next methods pick the
  * entry with the smallest time minus now. Stop empties the list and sets cron_break; the thread is
@@ -19,7 +20,10 @@
         private Thread cron_proc;
         private List<CronTick> cron_tick;
         private bool cron_break = false;
-        private bool cron_process = true;
+        // End of the current suspension in UTC ticks: 0 when not suspended, SuspendForever when only
+        // Resume ends it. Read and written through Interlocked, as several threads use it.
+        private const Int64 SuspendForever = Int64.MaxValue;
+        private Int64 cron_suspended_until = 0;
 
         public event EventCronTick CronTick;
 
@@ -68,8 +72,36 @@
         /// While suspended the loop keeps sleeping without ticking; continue in a do-while still
         /// reaches the cron_break test, so Stop also ends a suspended loop.
         /// </summary>
-        public void Suspend() { this.cron_process = false; }
-        public void Resume() { this.cron_process = true; }
+        public void Suspend() { Interlocked.Exchange(ref this.cron_suspended_until, SuspendForever); }
+
+        /// <summary>
+        /// Suspends for the given duration, after which ticking starts again without a call to
+        /// Resume. The last call wins: this replaces any suspension already in force, and Resume or
+        /// another Suspend replaces this one. The duration must be greater than zero.
+        /// </summary>
+        public void Suspend(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+            // UTC keeps the length right when daylight saving shifts the local clock.
+            DateTime until = DateTime.UtcNow.Add(duration);
+            Interlocked.Exchange(ref this.cron_suspended_until, until.Ticks);
+        }
+
+        public void Resume() { Interlocked.Exchange(ref this.cron_suspended_until, 0); }
+
+        /// <summary>
+        /// True while a suspension is in force; turns false by itself once a timed one has run out.
+        /// </summary>
+        public bool Suspended
+        {
+            get
+            {
+                return (DateTime.UtcNow.Ticks < Interlocked.Read(ref this.cron_suspended_until));
+            }
+        }
 
         /// <summary>
         /// Turns an enabled schedule into a Profile tick carrying the profile and the schedule's
@@ -213,7 +245,8 @@
             {
                 // The sleep comes first, so the earliest check runs about a second after Start.
                 Thread.Sleep(1000);
-                if (!this.cron_process)
+                // A timed suspension is over on the first pass at or after its end.
+                if (this.Suspended)
                 {
                     continue;
                 }
